The animation tick of the disk window decides twice, in the same words, whether to repaint one area or fall back to the whole form: once for the capsule card and once for the treemap during a scan. The fallback rule should be stated in one place, so the two modes cannot drift apart. What gets repainted on each tick must stay exactly as it is.

When no toast is running, the tick handler picks a region by mode. In "CAPSULE" mode it looks at _capsuleOrbCardRect, and otherwise, if _isScanning is true, at _treemapRect. Each branch then carries its own copy of the same inner test: if the width is above zero, invalidate that rectangle, else invalidate the whole form. The two copies differ only in the rectangle. The outer condition is the part that matters to a reader, and it is buried under two nested if/else pairs that say the same thing. Anyone who adjusts the fallback for one mode has to remember the other.

I want the handler to keep only the choice of region, and to move the "this area, or everything if it has no width yet" rule into a small private method that takes the rectangle. An alternative is to pick the rectangle into a local variable first and test it once at the end of the handler. That needs a way to say "neither case applies", because outside "CAPSULE" mode with no scan running nothing may be repainted, and an empty rectangle already means "repaint everything". A nullable local would work, but it reads worse than two direct calls under the existing if and else if.

The width test itself has to stay as it is. Comparing against Rectangle.Empty looks equivalent but is not: a rectangle with width 0 and height 200 is not equal to Rectangle.Empty, yet today it leads to a full repaint. Keeping Width > 0 preserves that, and a negative width also still falls back to the form. The order of the conditions matters too: in "CAPSULE" mode with a scan running, the capsule card wins and the treemap is left alone. Rectangle is a value type and the field is read at the moment of each call, so a layout pass that moves the area between ticks is picked up on the next one, as now.

Take _currentMode "CAPSULE" with _capsuleOrbCardRect at 20, 70, 600, 300. The present code finds width 600 and invalidates just that rectangle; the new code passes the same rectangle on, finds the same width and does the same. With mode "NOVADISK", _isScanning true and _treemapRect still at width 0, both forms invalidate the whole window. With "NOVADISK" and _isScanning false, neither form invalidates anything.

Nothing changes for code that creates the window, since it uses the parameterless constructor and the new method is private. The class is partial, so I should still check that no other part declares a method with the same name and signature. A test, if one is worth having for a timer callback, should pin down the cases above: a sized area, an area without width, and the idle case, plus the capsule card taking precedence during a scan.

@@ -327,6 +327,17 @@
         this.Controls.Add(_txtSearch);
     }
 
+    // 局部重绘：区域尚未布局时退回整窗重绘
+    private void InvalidateRegionOrForm(Rectangle region)
+    {
+        // A region has no width until a layout pass has placed it. Until then the whole form is
+        // repainted, so the animation still shows.
+        if (region.Width > 0)
+            Invalidate(region);
+        else
+            Invalidate();
+    }
+
     // 动态计时器：更新扫描探针与波形相位，只重绘必要区域
     private void InitializeAnimationTimer()
     {
@@ -359,19 +370,9 @@
                 // mode, or the treemap while a scan runs. Other modes get no repaint from the
                 // timer.
                 if (_currentMode == "CAPSULE")
-                {
-                    if (_capsuleOrbCardRect.Width > 0)
-                        Invalidate(_capsuleOrbCardRect);
-                    else
-                        Invalidate();
-                }
+                    InvalidateRegionOrForm(_capsuleOrbCardRect);
                 else if (_isScanning)
-                {
-                    if (_treemapRect.Width > 0)
-                        Invalidate(_treemapRect);
-                    else
-                        Invalidate();
-                }
+                    InvalidateRegionOrForm(_treemapRect);
             }
         };
         _radarTimer.Start();
